The tool guesses the format of every .pp file on its own and always repacks folders as DG. When detection picks the wrong format, or a folder should be rebuilt in another supported format, nothing on the command line can override that choice. Add a switch that names the format to use for unpacking .pp files and for repacking folders. It should work in any position, the same way -q does. A wrong name should list the valid names. .sfd handling stays as it is, and with no switch the tool behaves exactly as it does now.

Right now `Main` handles each argument in one pass. `-q` is matched after lowercasing, directories go to `ppDecrypt.Repack(di.FullName, ppFormat.DG)`, and .pp files go to `ppDecrypt.Unpack` with whatever `ppDecrypt.GetFormat(arg, defaultFormatOrder)` returns. The format is therefore fixed in both directions. Repacking is hard-wired to `ppFormat.DG`, and the comment above that call says so outright. Unpacking depends entirely on detection. If detection settles on the wrong entry of the default order, the user has no way to correct it, and nobody can repack into a non-DG format at all.

I want a `-f:<format>` switch whose name is parsed against the `ppFormat` enum. When it is given, that format replaces both the detection result and the DG default. The .sfd paths keep calling `SFDDecrypt` with `ppFormat.DG_SFD` no matter what. That transform is specific to those files, and letting the switch reach it would quietly break the round trip between .sfd and .sfd.decrypt.

Placement is the main question. The easy route is to handle `-f:` inside the existing loop, where `-q` lives. That would make the switch positional, so `folder -f:X` would repack the folder as DG before the switch was ever read. `-q` escapes this problem only because it acts at the very end, and the file's header comment points that out. For `-f` to work in any position, switches have to be read before any path is handled. I therefore add a pre-scan loop over `args` that sets `prompt` and a nullable `forcedFormat`. The main loop then steps over both kinds of switch with `continue`, so they never reach the "Invalid path or switch" branch. Moving `-q` into the pre-scan changes nothing visible, since it only sets a flag that is read after the loop.

For parsing I use `Enum.TryParse` with ignoreCase set to true, which fits how `-q` and the extension checks already ignore case. `TryParse` also accepts plain numbers, and "-f:99" would then yield an undefined value. I guard against that with `Enum.IsDefined(typeof(ppFormat), parsed)`. On failure I print the rejected name together with `Enum.GetNames(typeof(ppFormat))`, so the user sees the valid spellings without my hard-coding any of them here. A bad switch does not abort the run. `forcedFormat` stays at its previous value, which is null if no earlier switch was valid, and the paths are still processed. This matches the file's habit of printing a message and moving on. If `-f:` appears more than once, the last valid one wins, because the pre-scan simply overwrites the value.

The prefix test is used in two loops, so I pull it into a small `IsFormatSwitch` helper with a `FormatSwitch` constant rather than repeating the literal. It uses `StartsWith` with `InvariantCultureIgnoreCase`, the same comparison the extension checks use. `-F:dg` is therefore accepted just as `-Q` is. A real path starting with "-f:" is not a practical concern, because a colon in that position cannot appear in a normal Windows file name.

At the repack site I replace `ppFormat.DG` with `forcedFormat ?? ppFormat.DG`, and I rewrite the comment so it no longer claims DG always wins. The comment keeps its note that exceptions there are uncaught. I leave that behaviour alone because it is a separate matter. Forcing an unsuitable format could make `Repack` throw and end the run, but the same is already true of any repack failure.

At the unpack site I branch on `forcedFormat.HasValue`. When a format is forced, `GetFormat` is never called, and I pass `forcedFormat.Value` straight to `Unpack`. I avoid writing `forcedFormat ?? ppDecrypt.GetFormat(...)` as a single expression, because that would require `GetFormat` to return exactly `ppFormat`. I have not confirmed that, and two separate calls avoid relying on it. `Unpack` probably takes a `ppFormat` just as `Repack` does. Skipping detection also skips whatever detection prints, which suits a user who has already named the format. Any exception from a bad forced format lands in the existing catch, which prints the message and continues to the next file.

Take `-f:DG foo.pp` as an example. Today "-f:DG" is neither "-q", nor a directory, nor an existing file, so it prints "Invalid path or switch: -f:DG" and foo.pp is unpacked with the detected format. With the change, the pre-scan prints "Forcing format DG" and foo.pp is unpacked as DG without detection. The main loop skips the switch silently.

Now take `myfolder -f:nonsense`. Today myfolder is repacked as DG and then "Invalid path or switch: -f:nonsense" is printed. With the change, the pre-scan prints "Unknown format 'nonsense'. Valid formats: " followed by the enum names, and myfolder is still repacked as DG because nothing valid was forced. For `myfolder -f:<another defined name>`, the folder is now repacked in that format, even though the switch comes after the path.

An argument of exactly "-f:" has an empty name. `TryParse` rejects it, so the unknown-format message appears. Arguments containing only switches still print the help text and then the exit prompt unless `-q` is present, as they do now. The .sfd and .sfd.decrypt branches are untouched, so a forced format never reaches `SFDDecrypt`.

The help text changes from the single "Switch:" line to a short list describing both switches. I also rewrite the header comment. It currently says every argument is handled in order, that directories are always DG, and that `-q` works anywhere only because it clears the prompt. After the change, switches are read before paths, `-f` overrides both defaults, and .sfd files ignore it, so the comment has to say those things.

A test should pin down several cases. First, a switch given after a path still applies to that path. Second, an invalid or numeric-but-undefined name leaves the defaults in place and lists the valid names. Third, the last of several valid `-f:` switches wins. Fourth, .sfd conversion is the same with or without the switch. Finally, a run with no `-f` prints the same output as before, apart from the help lines.

@@ -1,9 +1,11 @@
 /*
- * Console tool that handles each command-line argument in order. Directories are repacked as DG
- * archives. .pp files are unpacked using a format chosen by ppDecrypt.GetFormat. .sfd files pass
- * through the DG_SFD transform to a .sfd.decrypt copy, and back again. File operations catch
- * exceptions and print the message, so one bad file does not stop the rest; directory repacking
- * has no such guard. The -q switch only clears the final exit prompt, so it works in any position.
+ * Console tool that handles each command-line argument in order. Switches are read before any
+ * path, so they work in any position. Directories are repacked as DG archives unless -f names
+ * another format. .pp files are unpacked using a format chosen by ppDecrypt.GetFormat, or the
+ * one named by -f. .sfd files pass through the DG_SFD transform to a .sfd.decrypt copy, and back
+ * again; -f does not affect them. File operations catch exceptions and print the message, so one
+ * bad file does not stop the rest; directory repacking has no such guard. The -q switch only
+ * clears the final exit prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
             Console.WriteLine("  .sfd to decrypt");
             Console.WriteLine("  .sfd.decrypt to encrypt");
             Console.WriteLine();
-            Console.WriteLine("Switch: '-q' for no prompt to exit");
+            Console.WriteLine("Switches:");
+            Console.WriteLine("  '-q' for no prompt to exit");
+            Console.WriteLine("  '-f:<format>' to force the format used to unpack .pp files and repack folders");
             Console.WriteLine();
             Console.WriteLine();
 
@@ -34,6 +38,10 @@
             // Built once and reused for every .pp argument.
             List<ppFormat> defaultFormatOrder = ppDecrypt.DefaultFormatOrder();
 
+            // Set by -f; null means detect .pp formats and repack folders as DG.
+            ppFormat? forcedFormat = null;
+
+            // Switches are read first so they apply to every path, wherever they appear.
             foreach (string arg in args)
             {
                 // Lowercasing makes the switch case-insensitive, so -Q also works.
@@ -41,13 +49,37 @@
                 {
                     prompt = false;
                 }
+                else if (IsFormatSwitch(arg))
+                {
+                    string name = arg.Substring(FormatSwitch.Length);
+                    ppFormat parsed;
+                    if (Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(ppFormat), parsed))
+                    {
+                        forcedFormat = parsed;
+                        Console.WriteLine("Forcing format " + parsed);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Unknown format '" + name + "'. Valid formats: " + string.Join(", ", Enum.GetNames(typeof(ppFormat))));
+                    }
+                    Console.WriteLine();
+                }
+            }
+
+            foreach (string arg in args)
+            {
+                // Switches were already handled above.
+                if (arg.ToLower() == "-q" || IsFormatSwitch(arg))
+                {
+                    continue;
+                }
                 else if (Directory.Exists(arg))
                 {
                     // Repack if directory is specified
                     DirectoryInfo di = new DirectoryInfo(arg);
-                    // Repacking always targets the DG format whatever the folder came from, and an
-                    // exception here is not caught, so it ends the whole run.
-                    ppDecrypt.Repack(di.FullName, ppFormat.DG);
+                    // Repacking targets the DG format whatever the folder came from, unless -f names
+                    // another; an exception here is not caught, so it ends the whole run.
+                    ppDecrypt.Repack(di.FullName, forcedFormat ?? ppFormat.DG);
                 }
                 else if (File.Exists(arg))
                 {
@@ -88,7 +120,15 @@
                     {
                         try
                         {
-                            ppDecrypt.Unpack(fi.FullName, ppDecrypt.GetFormat(arg, defaultFormatOrder));
+                            // A forced format skips detection entirely.
+                            if (forcedFormat.HasValue)
+                            {
+                                ppDecrypt.Unpack(fi.FullName, forcedFormat.Value);
+                            }
+                            else
+                            {
+                                ppDecrypt.Unpack(fi.FullName, ppDecrypt.GetFormat(arg, defaultFormatOrder));
+                            }
                         }
                         catch (Exception e)
                         {
@@ -116,6 +156,16 @@
                 Console.WriteLine("Press any key to exit...");
                 Console.ReadKey(true);
             }
+        }
+
+        /// <summary>
+        /// Prefix of the switch that forces a ppFormat, compared without regard to case.
+        /// </summary>
+        const string FormatSwitch = "-f:";
+
+        static bool IsFormatSwitch(string arg)
+        {
+            return arg.StartsWith(FormatSwitch, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
